A SystemInfo message is written into the shared node info field by field, in the middle of parsing. If one field is malformed, such as a thread count with a decimal point or a missing Drives array, the view ends up with half the new figures and half the old ones. The last-update time can then claim freshness for data that was never refreshed. These writes also happen on the network thread, unlike the printer list, which is rebuilt on the UI thread. A SystemInfo message should be applied all at once on the UI thread, or not at all.

HandleSystemInfoResponse reads the strings out of the JObject and strips the percent signs. It then writes straight into NodeInfo step by step: the three load strings first, then the three brushes computed from double.Parse, then ProcessCount and ThreadCount from Int32.Parse, then UpTime, UpdateTime and the two chart values, and last the Drives and Disks lists built from the two arrays. Any parse between those writes can throw. JsonClientHandler catches the exception and logs it, and its own comment already admits that NodeInfo is left partly updated.

Take a concrete message with CpuLoad "42.5%", MemoryLoad "75%", SwapLoad "10%", ProcessCount "120" and ThreadCount "1500.5". Today CpuLoad becomes "42.5", MemoryLoad "75" and SwapLoad "10". The brushes become Green, Orange and Green, and ProcessCount becomes 120. Then Int32.Parse("1500.5") throws. ThreadCount, UpTime, UpdateTime, both chart values, Drives and Disks all keep their previous values. The panel shows a mixture of two samples, and nothing on it says which is which.

A missing Drives array is a quieter version of the same problem. Every scalar is written, including UpdateTime. The foreach over a null drives then throws, and the drive and disk lists stay stale under a fresh timestamp. The view has no way to tell that the lists are older than the time it displays.

The second problem is threading. HandlePrintStatusResponse wraps its clear-and-refill in Execute.OnUiThread, so the printer list is only ever changed on the UI thread. HandleSystemInfoResponse runs on whatever thread the channel client raises its receive event on, probably a network thread. It sets bound properties there directly. NodeInfo is the view model that the status panel binds to; PanelNodeInfo takes MonitorViewControl.Instance.NodeInfo as its _vm. So these property changes race with the UI reading them, and the two handlers behave differently for no good reason.

My fix splits the work into two phases. ParseSystemInfo does all the reading and parsing and touches nothing on NodeInfo. It fills a small private nested class, SystemInfoSnapshot, which holds the three load strings, the three brushes, the two counts, the uptime text, and the drive and disk lists. HandleSystemInfoResponse becomes two steps: call the parser, then pass the snapshot to ApplySystemInfo through Execute.OnUiThread. That is the same mechanism the printer handler already uses. If any parse throws, the exception leaves ParseSystemInfo before the OnUiThread call is reached. JsonClientHandler logs it exactly as before, and NodeInfo is untouched.

There are other ways to do this. I could wrap each field in its own try/catch or switch to TryParse, so that good fields still land when a bad one fails. But that keeps the mixed-sample problem: the panel would still show figures from different messages side by side. It would also change which values get accepted, and that is a separate decision. I could also simply move the existing method body into OnUiThread. That fixes the threading, but parse failures inside the lambda would then fire on the UI thread. Depending on how OnUiThread dispatches, they might no longer reach the catch in JsonClientHandler, and the writes would still be partial. Parsing first and applying second avoids both problems. It also keeps the apply step free of anything that can throw, because it only copies fields.

The drive and disk loops move into ParseDrives and ParseDisks. Each takes its JArray and returns the list. The loop bodies stay as they are: the BeanDriver and BeanDisk constructor calls, the leading 0 argument, the percent stripping on Ratio, and the backslash removal on the disk name. ParseSystemInfo calls ParseDrives before ParseDisks, the same order as today, so which exception wins when both arrays are bad does not change. The comment about a null array moves with the loop and now says that nothing from the message is applied.

I keep the parse order in ParseSystemInfo as it was: the load strings, then double.Parse for the three numbers, then the two Int32.Parse calls, then uptime, then drives and disks. The parse semantics also stay the same. double.Parse still uses the current culture, and Int32.Parse still rejects decimals and empty text. Only the consequence differs. The comments next to those parses described skipping the later updates, and I reword them to say the message is dropped before anything is written.

ApplySystemInfo writes the properties in the same order the old method did: loads, brushes, counts, UpTime, UpdateTime, the chart values, then Drives and Disks. Property-change notifications therefore fire in the same sequence a bound view sees today. UpdateTime is still stamped with DateTime.Now in the same format, but now at apply time. For a synchronous OnUiThread this is practically the same moment. For a posted one it is when the values actually become visible, which is arguably the more honest timestamp. The old chart lines called Replace("%","") a second time on strings whose percent signs were already gone. Their comment says CpuChartData and MemChartData get the same text as CpuLoad and MemoryLoad, so I assign snapshot.CpuLoad and snapshot.MemoryLoad directly and keep that note. The point about new lists being assigned whole, so a reader sees either the old list or the new one, still holds and moves into the apply step.

ApplySystemInfo reads the NodeInfo property when it runs, not when the message arrives. That matches the doc comment on NodeInfo, which says handlers write into whatever instance the property holds at the time. It is also what the printer lambda already does. The brushes are created off the UI thread, but they are the shared Brushes.Green, Orange and Red instances, which are frozen and safe to hand across threads.

With the same sample message, the new code parses the loads and ProcessCount into the snapshot and then throws on ThreadCount. OnUiThread is never called, and the panel keeps the previous sample intact with its matching UpdateTime. Now take a well-formed message with CpuLoad "42.5%", MemoryLoad "75%", SwapLoad "80%", ProcessCount "120" and ThreadCount "1500". The result is CpuLoad "42.5", MemoryLoad "75" and SwapLoad "80", brushes Green, Orange and Red, counts 120 and 1500, and chart values "42.5" and "75". These are the same values as today, written on the UI thread in one pass.

One difference a user of the panel will notice: a message with a malformed drive ratio or a missing Disks array used to refresh every scalar. Now it refreshes nothing. That is the intended trade, because a message that cannot be applied whole is treated as not received. The header comment at the top of the class says SystemInfo messages update load figures, counts, uptime, drives and disks. I extend it to say the message is parsed in full and applied together on the UI thread. The catch comment in JsonClientHandler changes from "partly updated" to "left as it was".

A test should feed JsonClientHandler a SystemInfo message with one bad field late in the order, for example ThreadCount "1.5" or a Disks entry with a null name, and check that no NodeInfo property changed and that an error was logged. A second case should send a complete message and check every property against the values above, including that the chart strings equal the load strings. A third should check that a message with no Drives array leaves UpdateTime unchanged. On a test dispatcher, it is also worth asserting that the property-changed events for a valid message are raised on the UI thread.

@@ -2,7 +2,8 @@
  * Receives JSON messages from a channel client, picks a handler by the message's ServiceName field
  * and writes the results into the shared NodeInfo object that views read. JsonClientHandler
  * decodes the UTF-8 payload, dispatches it, and logs any exception thrown while parsing or
- * handling. SystemInfo messages update load figures, counts, uptime, drives and disks. PrintStatus
+ * handling. SystemInfo messages are parsed in full first and then update load figures, counts,
+ * uptime, drives and disks together on the UI thread, or not at all if any field fails. PrintStatus
  * messages rebuild the printer list on the UI thread, and Notify messages show a popup.
  * GetDataColor and GetDataIcon map a percentage to three bands split at 60 and 80.
  */
@@ -78,8 +79,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is logged. An exception midway through SystemInfo leaves
-                // NodeInfo partly updated with the fields set before the failure.
+                // Only the message text is logged. A SystemInfo message that fails to parse leaves
+                // NodeInfo exactly as it was, since nothing is written until parsing has finished.
                 Logger.LogError("JsonClientHandler", "解析Json数据出错：" + ex.Message);
             }
         }
@@ -131,6 +132,16 @@
         // 处理 SystemInfo消息
         private void HandleSystemInfoResponse(JObject jObject)
         {
+            // 先完整解析，任何字段出错都会抛出异常，NodeInfo保持不变
+            SystemInfoSnapshot snapshot = ParseSystemInfo(jObject);
+            // Like the printer list, the values are written on the UI thread in one pass, so views
+            // never see a half-applied message.
+            Execute.OnUiThread(() => ApplySystemInfo(snapshot));
+        }
+
+        // 解析SystemInfo消息，不修改NodeInfo
+        private SystemInfoSnapshot ParseSystemInfo(JObject jObject)
+        {
             string upTime = JsonContentTools.Instance.GetElement("Uptime", jObject);
             string cpuLoad = JsonContentTools.Instance.GetElement("CpuLoad", jObject);
             JArray disks = JsonContentTools.Instance.GetArrayElement("Disks", jObject);
@@ -148,44 +159,44 @@
             swapLoad = swapLoad.Replace("%", "");
 
             // 设置CPU，内存，交换空间的数据
-            NodeInfo.CpuLoad = cpuLoad;
-            NodeInfo.MemoryLoad = memoryLoad;
-            NodeInfo.SwapLoad = swapLoad;
+            SystemInfoSnapshot snapshot = new SystemInfoSnapshot();
+            snapshot.CpuLoad = cpuLoad;
+            snapshot.MemoryLoad = memoryLoad;
+            snapshot.SwapLoad = swapLoad;
 
             // 解析出对应的数字
             double cpuLoadNumber = double.Parse(cpuLoad);
             // double.Parse uses the current culture. Text that is not a number, such as an empty
-            // string, throws and skips every later update in this method.
+            // string, throws before anything is written to NodeInfo.
             double memoryLoadNumber = double.Parse(memoryLoad);
             double swapLoadNumber = double.Parse(swapLoad);
 
             // Example: a load of 42.5 gives Green, 75 gives Orange and 80 gives Red.
-            NodeInfo.CpuLoadBrush = GetDataColor(cpuLoadNumber);
-            NodeInfo.MemoryLoadBrush = GetDataColor(memoryLoadNumber);
-            NodeInfo.SwapLoadBrush = GetDataColor(swapLoadNumber);
+            snapshot.CpuLoadBrush = GetDataColor(cpuLoadNumber);
+            snapshot.MemoryLoadBrush = GetDataColor(memoryLoadNumber);
+            snapshot.SwapLoadBrush = GetDataColor(swapLoadNumber);
 
             // 线程，进程数
-            NodeInfo.ProcessCount = Int32.Parse(processCount);
-            // Int32.Parse throws on decimal or empty text, which aborts the uptime, drive and disk
-            // updates that follow.
-            NodeInfo.ThreadCount = Int32.Parse(threadCount);
+            snapshot.ProcessCount = Int32.Parse(processCount);
+            // Int32.Parse throws on decimal or empty text, which drops the whole message.
+            snapshot.ThreadCount = Int32.Parse(threadCount);
 
             // 运行时间
-            NodeInfo.UpTime = upTime.Replace("days","天");
-
-            // 保存最后更新时间
-            NodeInfo.UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            // 为图表赋值
-            NodeInfo.CpuChartData = cpuLoad.Replace("%","");
-            // No % remains after the stripping above, so the chart receives the same text as
-            // CpuLoad and MemoryLoad.
-            NodeInfo.MemChartData = memoryLoad.Replace("%", "");
-
-            // 保存驱动器信息
+            snapshot.UpTime = upTime.Replace("days","天");
+
+            // 驱动器与磁盘信息
+            snapshot.Drives = ParseDrives(drives);
+            snapshot.Disks = ParseDisks(disks);
+
+            return snapshot;
+        }
+
+        // 解析驱动器信息
+        private List<BeanDriver> ParseDrives(JArray drives)
+        {
             List<BeanDriver> drivers = new List<BeanDriver>();
-            // If GetArrayElement returns null here, as the PrintStatus handler guards against, the
-            // foreach throws and JsonClientHandler logs it.
+            // If GetArrayElement returned null for Drives, the foreach throws, JsonClientHandler
+            // logs it and nothing from the message is applied.
             foreach (var json in drives)
             {
                 JObject drive = (JObject)json;
@@ -200,11 +211,12 @@
                 drivers.Add(new BeanDriver(0,name, type, use,double.Parse(ratio.Replace("%",""))));
             }
 
-            // A new list is built and assigned whole rather than editing the existing one, so a
-            // reader of Drives sees either the old list or the new one.
-            NodeInfo.Drives = drivers;
-
-            // 保存磁盘信息
+            return drivers;
+        }
+
+        // 解析磁盘信息
+        private List<BeanDisk> ParseDisks(JArray disks)
+        {
             List<BeanDisk> diskList = new List<BeanDisk>();
             foreach (var json in disks)
             {
@@ -219,7 +231,56 @@
                 diskList.Add(new BeanDisk(0,name.Replace("\\",""), reads,writes,size));
             }
 
-            NodeInfo.Disks = diskList;
+            return diskList;
+        }
+
+        // 将解析结果写入NodeInfo，在UI线程上调用
+        private void ApplySystemInfo(SystemInfoSnapshot snapshot)
+        {
+            // 设置CPU，内存，交换空间的数据
+            NodeInfo.CpuLoad = snapshot.CpuLoad;
+            NodeInfo.MemoryLoad = snapshot.MemoryLoad;
+            NodeInfo.SwapLoad = snapshot.SwapLoad;
+            NodeInfo.CpuLoadBrush = snapshot.CpuLoadBrush;
+            NodeInfo.MemoryLoadBrush = snapshot.MemoryLoadBrush;
+            NodeInfo.SwapLoadBrush = snapshot.SwapLoadBrush;
+
+            // 线程，进程数
+            NodeInfo.ProcessCount = snapshot.ProcessCount;
+            NodeInfo.ThreadCount = snapshot.ThreadCount;
+
+            // 运行时间
+            NodeInfo.UpTime = snapshot.UpTime;
+
+            // 保存最后更新时间
+            NodeInfo.UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // 为图表赋值
+            // The load strings carry no %, so the chart receives the same text as CpuLoad and
+            // MemoryLoad.
+            NodeInfo.CpuChartData = snapshot.CpuLoad;
+            NodeInfo.MemChartData = snapshot.MemoryLoad;
+
+            // New lists are assigned whole rather than editing the existing ones, so a reader of
+            // Drives or Disks sees either the old list or the new one.
+            NodeInfo.Drives = snapshot.Drives;
+            NodeInfo.Disks = snapshot.Disks;
+        }
+
+        // SystemInfo消息的解析结果
+        private class SystemInfoSnapshot
+        {
+            public string CpuLoad { get; set; }
+            public string MemoryLoad { get; set; }
+            public string SwapLoad { get; set; }
+            public Brush CpuLoadBrush { get; set; }
+            public Brush MemoryLoadBrush { get; set; }
+            public Brush SwapLoadBrush { get; set; }
+            public int ProcessCount { get; set; }
+            public int ThreadCount { get; set; }
+            public string UpTime { get; set; }
+            public List<BeanDriver> Drives { get; set; }
+            public List<BeanDisk> Disks { get; set; }
         }
 
         /// <summary>
